Every keystroke in the codex search box pushes another "Search" step into the browse history. Typing "fire" leaves four identical entries, so stepping back through history takes one step per character before it leaves the search. The results list is also torn down and rebuilt even when the lowercased query has not changed. If the user types while a codex entry page is open, that page stays open over the refreshed results. Each search should count as one browse-history step. Later keystrokes should only refresh the list, and typing should bring the user back to the results.

Today OnValueChanged does the same three things for every non-empty value. It calls ShowSearchResults, then ClearSearchResults, then SearchCodexEntries with the lowercased text. ShowSearchResults always ends with codexPanel.codexPanelNavigation.AddToBrowseHistory("Search"). The existing comment in OnValueChanged says so openly: each non-empty change calls AddToBrowseHistory("Search") again. The input field fires the value-changed callback once per character, so a search is logged once per letter typed.

Take typing "fire" from the categories view. That gives four callbacks, "f", "fi", "fir" and "fire", and four "Search" entries in the history. Going back from the results then walks through three more identical "Search" steps before it reaches the page the user came from. The list of buttons is also destroyed and rebuilt on each callback. That is expected while the query changes, but it also happens for changes that only touch case. Say the box holds "fire" and the user selects the "f" and types "F". The query "Fire" lowercases to "fire" again, so the results are identical. Today it still rebuilds every button and adds a fifth history entry.

The history step belongs to arriving at the results page, not to refreshing it. ShowSearchResults is the natural place to decide this, because it is public and the history push lives there. Putting the guard there means any other caller gets the same behaviour. Before it changes any state, ShowSearchResults records whether the user was already on the results page. It only calls AddToBrowseHistory("Search") when they were not. isShowingSearchResults alone does not answer that question. After the user picks a result, an entry page opens, and isShowingSearchResults is probably still true, because nothing in the search bar clears it in that case. Checking isShowingSearchResults alone would therefore swallow the history step when the user starts a new search from an entry page. So "already there" means isShowingSearchResults and not codexPanel.isCodexEntryPageOn.

That raises the entry-page case. NavigateToSearchResults, which sits right above ShowSearchResults, sets up the same panels and then calls codexPanel.ShowCodexMainPage(false) if an entry page is on. ShowSearchResults does not do this. So typing while an entry page is open rebuilds the results underneath the open page. Worse, with my guard the entry page would stay on, and every keystroke would still count as "arriving" and push history. Closing the entry page in ShowSearchResults, with the same call and argument NavigateToSearchResults already uses, fixes both problems. The first keystroke leaves the entry page and records one "Search". From then on the user is on the results page, and further keystrokes record nothing. The false argument probably means the main page is shown without a history step of its own, since the navigation path uses it that way. Whether that holds still has to be checked against CodexPanel. Either way I pass exactly what the file already passes.

For the rebuild, the bar remembers the lowercased query the current buttons were built for, in a private field. OnValueChanged still calls ShowSearchResults on every non-empty value, which is now cheap and free of side effects once the user is there. It then clears and searches only when the lowercased value differs from the remembered one, and stores the new value afterwards. ClearSearchResults resets the field to null. Every path that empties the list therefore also forgets the query, and the next non-empty value always rebuilds. This covers the empty-value branch and the re-entrant call that HideSearchResults triggers by setting inputField.text to "". I could also compare inside SearchCodexEntries, but keeping the comparison next to the clear-and-search pair makes it obvious that both are skipped together.

The matching itself stays as it is: lowercase on both sides, title first, then keywords, with duplicate buttons dropped by name. Clearing the box still goes through HideSearchResults. That sets isShowingSearchResults to false, so the next search is a fresh arrival and gets exactly one history entry again. NavigateToSearchResults does not touch history or the results and is left alone. When it returns the user to the page, the remembered query still matches the field's text, so the first keystroke afterwards rebuilds normally because the text has changed. The existing comment in OnValueChanged becomes false, so it is rewritten to describe the new rule.

Under the new lines, typing "fire" from the categories view gives four rebuilds but a single "Search" entry. Changing "fire" to "Fire" gives no rebuild and no history entry. Clearing the box and typing "ice" gives one more "Search" entry. Typing "i" while an entry page from an earlier search is open gives the results page, the entry page closed, and one "Search" entry.

A test should type a sequence of characters and count the AddToBrowseHistory calls, expecting exactly one. It should check that a case-only change leaves the same button instances in instantiatedCodexEntries. It should check that clearing and retyping adds a second history entry. It should check that typing with isCodexEntryPageOn set closes the entry page and records exactly one entry.

@@ -18,6 +18,7 @@
 	public GameObject templateCodexEntry;
 	public List<GameObject> instantiatedCodexEntries;
 	private CodexMain codexMain;
+	private string currentSearchValue;
 	void Start()
 	{
 		codexMain = codexPanel.codexMain.GetComponent<CodexMain>();
@@ -25,13 +26,20 @@
 
 	public void OnValueChanged(string searchValue)
 	{
-		// Each non-empty change clears and rebuilds the results and calls
-		// AddToBrowseHistory("Search") again. Matching lowercases both sides.
+		// Only arriving at the results page adds "Search" to the browse history; later changes just
+		// refresh it. The results are rebuilt only when the lowercased query differs from the one
+		// they were built for. Matching lowercases both sides.
 		if (!string.IsNullOrEmpty(searchValue))
 		{
 			ShowSearchResults();
-			ClearSearchResults();
-			SearchCodexEntries(searchValue.ToLower());
+
+			string lowerSearchValue = searchValue.ToLower();
+			if (lowerSearchValue != currentSearchValue)
+			{
+				ClearSearchResults();
+				SearchCodexEntries(lowerSearchValue);
+				currentSearchValue = lowerSearchValue;
+			}
 		}
 		else
 		{
@@ -56,12 +64,18 @@
 
 	public void ShowSearchResults()
 	{
+		// Refreshing a results page the user is already on is not a new step in the browse history;
+		// only arriving at it, from the categories or from an open entry page, is.
+		bool wasOnSearchResults = isShowingSearchResults && !codexPanel.isCodexEntryPageOn;
+
 		isShowingSearchResults = true;
 		clearSearchButton.SetActive(!string.IsNullOrEmpty(inputField.text));
 		categories.SetActive(false);
 		tabButtonsPanel.SetActive(false);
 		searchResults.SetActive(true);
-		codexPanel.codexPanelNavigation.AddToBrowseHistory("Search");
+
+		if (codexPanel.isCodexEntryPageOn) codexPanel.ShowCodexMainPage(false);
+		if (!wasOnSearchResults) codexPanel.codexPanelNavigation.AddToBrowseHistory("Search");
 	}
 
 	public void HideSearchResults()
@@ -106,6 +120,7 @@
 			DestroyImmediate(ice);
 
 		instantiatedCodexEntries.Clear();
+		currentSearchValue = null;
 	}
 
 	private void InstantiateCodexEntryButton(CodexEntry codexEntry)
